The SQL database tests only cover the comfortable path. The create script test loads one full, valid file, and the token test feeds TokenXML a small mixed matrix with an empty list of picked tokens. Nothing checks what happens at the edges.

A script that has its version header but no commands is not tested, and neither is a file with no bytes at all. There is no test of an empty matrix, of a query where every token is already calculated, or of a picked list that already holds entries when the call starts.

These cases should be pinned down, so that a regression in reading the script or in building the batch shows up here rather than against a live server.

Today the first test opens the real create script and loads it at exactly the required version. It expects an InvalidDataException one version higher, then reads the file again by hand and compares the command count. The hand reader skips a leading Int32 with br.ReadInt32() and then calls ScriptCommand.create until the stream is used up. That layout is probably what Load does too: a version header followed by commands back to back. Both the header and the command loop have boundaries that the single real file never reaches.

The first boundary is a script that is only a header. If the loop runs only while Position is below Length, a four-byte file should load cleanly and give a manager whose Count is 0. If Load instead assumes at least one command follows the header, or reads past the end, this is where it would break.

The second boundary is a file with no bytes. There is then no header to compare the version against, and such a file must not be accepted as a script. I don't want to guess which exception type Load raises here. It could be the EndOfStreamException from the reader or something wrapped around it. So I assert ThrowsAny<Exception>. That pins the rule that an empty file never loads quietly, without tying the test to an implementation detail. I build both files in a temp file from Path.GetTempFileName and delete it in a finally block, so no fixture sits in the output folder.

For the header I write the required version cast to int. The hand reader takes the header as an Int32, so a four-byte int is the right width whatever integral type the constant happens to have. Loading that file at REQUIRED_DATABASE_SCRIPT_VERSION uses exactly the version the first test already shows is accepted for the real script. The only new variable is that no commands follow.

On the TokenXML side, the existing test calls TokenXML twice. The first call passes true, builds two rows (the merged "cheap" with n=2 and the subject-part "offer" with n=1), and checks each row's c, h, n and i attributes against picked. The second call passes false after offer gets a ClassifyerProbability. It checks that "SUBJECT" is gone and that picked is exactly [cheap]. The obvious next step, which nobody checks, is the query in which nothing is left to ask for.

So I give cheap a calculation as well, clear picked and query again with false. The document should still parse, because a batch sent to XMLQuery has to be well formed even when it is empty. It should have zero /t/c rows and leave picked empty. Then, with the same fully calculated matrix, I call with true. The existing comment ties the left-out rule to the false flag, so learning should still write both rows and append two tokens to picked. If the flag ever starts leaking into the true path, this case catches it.

The empty matrix gets its own test. A new ClassifyerMatrix passed with true should give a parseable document with no c elements and an untouched picked list. Under the present tests nothing ever calls TokenXML without tokens. An implementation that, for example, returns an empty string for no rows would slip through, and LoadXml in the new test would reject it.

The last edge is the one the existing comment hints at. The i attribute is a position in picked, and TokenXML appends to picked. Every current call starts with an empty list, so position and row number always agree, and the test cannot tell them apart. I prefill picked with a placeholder object and then run a one-token matrix holding cheap. The single row must then carry i=1, not 0. picked[1] must be the same cheap instance, and picked[0] must still be the placeholder.

Concretely, suppose picked is [earlier] before the call. Correct behaviour gives the XML one row with i="1" and leaves picked as [earlier, cheap]. A version that numbered rows from zero would write i="0". The caller would then map that row's counts onto the placeholder, and Assert.Equal(1, index) fails. A version that cleared the list first would fail Assert.Same(earlier, picked[0]).

I leave every existing assertion as it stands and only add after them. The calculation on cheap is set after the old query check, so the old expectation of [cheap] still sees cheap uncalculated. The file's opening comment describes exactly two tests, so I extend it to mention the empty and header-only scripts and the new TokenXML cases, so it stays true.

@@ -3,7 +3,9 @@
  * create script through SQLScriptManager and rejects a version one higher than required. It then
  * reads the same file again, one command at a time, and checks that the expected database, tables
  * and procedures are there. The second test builds a small token matrix and checks the XML that
- * SQLDatabase.TokenXML writes for it, along with the list of tokens that call fills.
+ * SQLDatabase.TokenXML writes for it, along with the list of tokens that call fills. The remaining
+ * tests cover the edges: a script with only its version header or with no bytes at all, an empty
+ * matrix, a query where every token is already calculated, and a list that already holds entries.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,29 @@
         }
 
         [Fact]
+        public void CreateScriptWithoutCommandsOrHeaderIsHandled()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // A script that holds only its version header loads, but brings no commands.
+                using (var bw = new BinaryWriter(File.Create(file)))
+                    bw.Write((int)SQLDatabase.REQUIRED_DATABASE_SCRIPT_VERSION);
+                var manager = new SQLScriptManager(new SqlConnection());
+                manager.Load(file, SQLDatabase.REQUIRED_DATABASE_SCRIPT_VERSION);
+                Assert.Equal(0, manager.Count);
+
+                // An empty file has no header to check the version against, so it must not load.
+                File.WriteAllBytes(file, new byte[0]);
+                Assert.ThrowsAny<Exception>(() => new SQLScriptManager(new SqlConnection()).Load(file, SQLDatabase.REQUIRED_DATABASE_SCRIPT_VERSION));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void TokenXmlHoldsTheMatrixTokens()
         {
             var matrix = new ClassifyerMatrix();
@@ -85,6 +110,42 @@
             // so only "cheap" reaches picked.
             Assert.DoesNotContain("SUBJECT", SQLDatabase.TokenXML(matrix, false, picked));
             Assert.Equal(new[] { cheap }, picked.Cast<classifyer>());
+
+            // once every token is calculated, a query still gives a document, but one without rows
+            cheap.Calculation = new ClassifyerProbability(0.9, new TokenCount());
+            picked.Clear();
+            doc.LoadXml(SQLDatabase.TokenXML(matrix, false, picked));
+            Assert.Equal(0, doc.SelectNodes("/t/c").Count);
+            Assert.Empty(picked);
+            // learning writes both rows whether they are calculated or not
+            doc.LoadXml(SQLDatabase.TokenXML(matrix, true, picked));
+            Assert.Equal(2, doc.SelectNodes("/t/c").Count);
+            Assert.Equal(2, picked.Count);
+        }
+
+        [Fact]
+        public void TokenXmlCopesWithAnEmptyMatrixAndAFilledList()
+        {
+            // An empty matrix still gives a document, just one without rows, and picks nothing.
+            var picked = new ArrayList();
+            var doc = new XmlDocument();
+            doc.LoadXml(SQLDatabase.TokenXML(new ClassifyerMatrix(), true, picked));
+            Assert.Equal(0, doc.SelectNodes("/t/c").Count);
+            Assert.Empty(picked);
+
+            // When picked already holds entries, the i attributes point past them, at the tokens
+            // appended by this call, and the earlier entries stay where they are.
+            var matrix = new ClassifyerMatrix();
+            var cheap = new msgToken("cheap", messagePart.BODY);
+            matrix.Add(cheap);
+            var earlier = new object();
+            picked.Add(earlier);
+            doc.LoadXml(SQLDatabase.TokenXML(matrix, true, picked));
+            var row = Assert.Single(doc.SelectNodes("/t/c").Cast<XmlElement>());
+            int index = int.Parse(row.GetAttribute("i"));
+            Assert.Equal(1, index);
+            Assert.Same(cheap, picked[index]);
+            Assert.Same(earlier, picked[0]);
         }
     }
 }
